When a payment discount is of type voucher_info, each voucher becomes its own ticket discount entry, but every entry carries the code, name and group name of the overall discount. Two different vouchers used on one bill can then only be told apart by amount or products, which makes the ticket hard to read or reconcile. Callers should be able to ask for voucher entries that carry each voucher's own code, name and group name, keeping the overall discount's value wherever a voucher leaves one blank. Callers that do not ask must get exactly the entries they get today.

The voucher_info branch of GetPaymentDiscounts produces one TicketPaymentDiscount per voucher. It takes discountAmount and the product list from the voucher, but discountCode, discountGroupName and discountName come from the surrounding PaymentDiscount, together with discountType and discountTimes. The comment in that branch says as much: vouchers of 5 and 3 give two entries with amounts 5 and 3, and nothing in it suggests that the entries can be matched back to the vouchers they came from.

The cause is not missing data. GetVouchers parses discountInfo into Voucher objects, and a Voucher has an id, a name and a cashCouponGroupName of its own. These values are in hand at the moment the entry is built and are simply not used there. So the need can be met entirely where the entry is assembled, with no new parsing and no new field in the JSON shape.

I do not want to switch the branch over for everyone. CommonCouponPayment calls GetPaymentDiscounts with CurrentContext.ProductsForPaymentPlatform as its only argument and adds the result to its ticket discounts. The discountCode in those entries is probably sent onwards or stored, and a server may expect the code of the overall discount there. Changing it silently could alter saved tickets, so the voucher identity has to be something that a caller asks for.

That leaves the question of how to ask. A settable flag on PaymentDiscount would sit among public properties that are probably filled from a response, so it would leak into the serialized shape and look like data from the payment service. A parameter keeps the choice with the call. I prefer a second overload to an optional parameter, because the existing one-argument signature then stays exactly as it is, also for assemblies that are already built against it. The old method just passes false.

The next choice is where the rule for picking a code or a name lives. All three branches build a TicketPaymentDiscount with the same long initializer, and the goods and all_order versions are identical. If I only touch the voucher branch, its initializer grows three conditional expressions and drifts away from the other two. I would sooner have one private builder, CreateTicketDiscount, that takes the products, the amount and an optional voucher supplying the identity. Goods and all_order pass null for the voucher, so they keep getting every descriptive field from the discount, and the choice is made in a single place.

Blank values need a decision. A voucher may well arrive without a name or a group name, and copying an empty string over a usable discount name would make the ticket worse than it is now. So each of the three texts falls back on its own: if the voucher's value is null, empty or only whitespace, the entry keeps the discount's value. Doing this per field matters, because a voucher with an id and no group name should still show its own code. When both sides are blank, the entry simply gets whatever the discount holds, as it does today.

Take a discount with discountCode D1, discountName "Store coupons" and discountGroupName "G1", holding two vouchers. The first has id V1, name "Five off", no group name and an amount of 5; the second has id V2, an empty name, group name "G2" and an amount of 3. The present lines give two entries that both read D1, "Store coupons" and "G1", with amounts 5 and 3. The one-argument call still gives precisely that afterwards, since the builder receives a null voucher.

With the voucher identity requested, the first entry reads V1, "Five off" and "G1", and the second reads V2, "Store coupons" and "G2". The amounts remain 5 and 3. Both entries still have type goods, and both still take discountType and discountTimes from the discount. I leave those two alone on purpose: they describe the kind of discount and how often it applies, and neither is part of what tells one voucher from another.

For a goods discount of 4 with code D1, the present lines give a single entry with amount 4 and code D1, and so do the new ones whichever overload is called, because no voucher is handed to the builder. The product lists are still sorted in each branch before they are passed along, so their order by promotionComboGroupUId does not move. The goods branch also keeps sorting the result of GetDiscountInfo directly, so a null there still fails as the comment above it describes.

A few comments have to follow the code. The one in the voucher branch states flatly that code and names come from this discount, which is only true when the caller does not ask otherwise, so it needs rewording. The overview at the top of the file describes how GetPaymentDiscounts works and deserves a sentence on the choice. The new overload needs its own summary, which should spell out the fallback and say that the other types ignore the flag.

Tests should pin down three things. First, the one-argument call and the two-argument call with false return equal entries for voucher_info, with the discount's code and names. Second, with true, the two-voucher example above yields the mixed values field by field, including a name that is only spaces, which must fall back. Third, goods and all_order give the same entry with true as with false. Checking discountType and discountTimes in the second case guards against someone widening the rule by accident.

One point still has to be checked before any caller opts in: whether whatever receives the ticket accepts a voucher id as discountCode. The two identifiers may live in different number ranges, and a refund may look the discount up by that code. This is one more reason for the default to stay put, and moving an existing caller over is a separate decision that can be taken payment method by payment method.

@@ -5,7 +5,8 @@
  * its details as the JSON string discountInfo and parses it lazily into discount products,
  * vouchers or cash coupon items, caching each parse in its own field. GetPaymentDiscounts then
  * turns it into ticket discount entries according to type, using the paid products when the
- * discount covers the whole order.
+ * discount covers the whole order. A caller can ask for voucher entries to carry each voucher's
+ * own code and names instead of those of the overall discount.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,21 @@
         /// </summary>
         public IEnumerable<TicketPaymentDiscount> GetPaymentDiscounts(IEnumerable<PaymentProduct> paymentProducts)
         {
+            return GetPaymentDiscounts(paymentProducts, false);
+        }
+
+        /// <summary>
+        /// Gives the same entries as the overload without the flag, except that voucher_info
+        /// entries can carry the identity of their own voucher, so that several vouchers on one
+        /// bill can be told apart. The flag has no effect on any other type.
+        /// </summary>
+        /// <param name="paymentProducts">Paid products, read only for all_order.</param>
+        /// <param name="useVoucherIdentity">
+        /// When true, a voucher's id, name and cashCouponGroupName become the code, name and group
+        /// name of its entry; a blank one falls back to the value of this discount.
+        /// </param>
+        public IEnumerable<TicketPaymentDiscount> GetPaymentDiscounts(IEnumerable<PaymentProduct> paymentProducts, bool useVoucherIdentity)
+        {
             var doList = new List<TicketPaymentDiscount>();
             // In this branch discountInfo must parse to a list, because a null from
             // GetDiscountInfo makes OrderByDescending throw ArgumentNullException.
@@ -179,7 +195,7 @@
             {
                 //优惠项关联的商品信息
                 var paymentDiscountProducts = GetDiscountInfo().OrderByDescending(o => o.promotionComboGroupUId).ToList();
-                doList.Add(new TicketPaymentDiscount() { type = "goods", discountAmount = discountAmount, discountType = discountType, discountCode = discountCode, discountGroupName = discountGroupName, discountName = discountName, Products = paymentDiscountProducts, discountTimes = discountTimes });
+                doList.Add(CreateTicketDiscount(paymentDiscountProducts, discountAmount, null));
             }
             else if (type == "voucher_info")
             {
@@ -190,10 +206,11 @@
                 {
                     // A voucher with no goodDiscountInfos gets an empty product list.
                     var paymentDiscountProducts = (voucher.goodDiscountInfos ?? Enumerable.Empty<PaymentDiscountProduct>()).OrderByDescending(o => o.promotionComboGroupUId).ToList();
-                    // Each voucher supplies its own discountAmount, while code, names, type and
-                    // times come from this discount; vouchers of 5 and 3 give two entries, with
-                    // amounts 5 and 3.
-                    doList.Add(new TicketPaymentDiscount() { type = "goods", discountAmount = voucher.discountAmount, discountType = this.discountType, discountCode = discountCode, discountGroupName = discountGroupName, discountName = discountName, Products = paymentDiscountProducts, discountTimes = discountTimes });
+                    // Each voucher supplies its own discountAmount, while type and times come from
+                    // this discount; vouchers of 5 and 3 give two entries, with amounts 5 and 3.
+                    // Code and names also come from this discount unless the caller asks for the
+                    // voucher's own.
+                    doList.Add(CreateTicketDiscount(paymentDiscountProducts, voucher.discountAmount, useVoucherIdentity ? voucher : null));
                 }
             }
             else if (type == "all_order")
@@ -211,7 +228,7 @@
                     }
                 }
                 var paymentDiscountProducts = tempProducts.OrderByDescending(o => o.promotionComboGroupUId).ToList();
-                doList.Add(new TicketPaymentDiscount() { type = "goods", discountAmount = discountAmount, discountType = discountType, discountCode = discountCode, discountGroupName = discountGroupName, discountName = discountName, Products = paymentDiscountProducts, discountTimes = discountTimes });
+                doList.Add(CreateTicketDiscount(paymentDiscountProducts, discountAmount, null));
             }
             return doList;
         }
@@ -258,6 +275,42 @@
             if (_vouchers == null)
                 _vouchers = Infrastructure.Data.JsonHelper.ToObject<IEnumerable<Voucher>>(discountInfo);
             return _vouchers;
+        }
+
+        /// <summary>
+        /// Builds one ticket entry of type goods. discountType and discountTimes always come from
+        /// this discount; code, name and group name come from identityVoucher when one is given,
+        /// each falling back to this discount when the voucher leaves it blank.
+        /// </summary>
+        private TicketPaymentDiscount CreateTicketDiscount(List<PaymentDiscountProduct> products, decimal amount, Voucher identityVoucher)
+        {
+            var entry = new TicketPaymentDiscount()
+            {
+                type = "goods",
+                discountAmount = amount,
+                discountType = discountType,
+                discountCode = discountCode,
+                discountGroupName = discountGroupName,
+                discountName = discountName,
+                Products = products,
+                discountTimes = discountTimes
+            };
+            if (identityVoucher != null)
+            {
+                entry.discountCode = PreferText(identityVoucher.id, discountCode);
+                entry.discountGroupName = PreferText(identityVoucher.cashCouponGroupName, discountGroupName);
+                entry.discountName = PreferText(identityVoucher.name, discountName);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns preferred unless it is null, empty or whitespace, in which case fallback is
+        /// returned as it stands.
+        /// </summary>
+        private static string PreferText(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
         }
 
         /// <summary>
